On the client status page, an employee opens a client's plans, transactions or registration steps with the buttons in that client's row. Nothing in the list then shows which client was opened, and opening something for a second client leaves the first client's details on screen beside the new ones, so two people's data can be mistaken for one. The client opened last should stand out in the list, including after paging, sorting or filtering whenever that client is on the page shown. Details belonging to a different client should disappear when a new one is opened.

The three click handlers work alone. Each takes the CommandArgument of the pressed button, reads the employee session and calls its own loading method: cargarGrvPlanes, cargarGrvTransacciones or cargarGrvPasosRegistro. No handler touches the other two detail grids, and none leaves a trace in the client list. The page has no notion of a current client, and both complaints come from that.

Take two clients whose plans buttons carry 1001 and 2002. Today the employee presses the plans button for 1001 and then the transactions button for 2002. The second click only calls cargarGrvTransacciones with 2002, so the plans of 1001 stay where they are. The page shows one client's plans next to another client's transactions, and the row that was pressed looks like every other row. With the new behaviour the second click hides the plans grid, blanks its title, remembers 2002 and marks that row.

The page therefore has to remember one value between postbacks: the identification of the client opened last. ViewState is the right home for it, because it belongs to this page instance. The "Empleado" session would be shared by every tab the employee has open, and two tabs would then overwrite each other's choice. A private property, Cliente_Elegido, wraps the ViewState entry so that the key is written in one spot, and it returns null until a client is opened.

Which value identifies a client needs some care. All three handlers name their CommandArgument Identificacion, but I do not want to assume that the registration-steps button carries the same value as the other two, since that depends on the row template. So elegirCliente goes from the pressed button to its row through NamingContainer and always reads the CommandArgument of btn_Planes there. Whichever of the three buttons is pressed, the same row gives the same key, and later comparisons against the list use that same button.

For the mark itself, the GridView already has SelectedIndex and SelectedRowStyle, and I prefer them to painting rows by hand. Setting a BackColor on a row means undoing it on the previous one, and a reset colour may get in the way of the alternating style. With SelectedIndex the grid moves the selected state itself, and a theme that defines a selected look keeps it. Only when the selected style has neither a BackColor nor a CssClass do I set LightYellow, so the mark is visible without any styling work elsewhere.

SelectedIndex is only a position, though, and that is the trap. Suppose 1001 sits at index 3 on the first page and the employee moves to the second. If the index were set only in the click handler, it would stay at 3 and mark whoever is fourth on the new page, which is worse than no mark. The position has to be worked out again from the remembered identification whenever the list may have been rebound.

I could do that after every call that binds the list, but a GridView tied to a data source control can also rebind itself during its own PreRender after paging or sorting, which is later than any handler and later than Page_PreRender. Page_PreRenderComplete runs once all of that is finished and before ViewState is saved. One handler there covers first load, paging, sorting and filtering alike. It relies on the automatic Page_ event wiring that the page's other Page_ methods probably rely on too, as no explicit subscription accompanies them.

In that handler the search walks grv_Clientes.Rows, which holds only the rows on the current page. For 1001 at index 3 on the first page it finds 3. On a second page that lacks 1001 the result stays at -1, which clears the selection, and going back to the first page finds 3 again. While Cliente_Elegido is null the method returns at once, so a page on which nobody has been opened keeps whatever selection it has. If two rows ever carried the same identification, the first one would be marked.

The order inside the click handlers matters as well. I call elegirCliente after the loading method and not before it. If the session has expired, reading cdgimnasio throws before anything is loaded, and the handler's catch reports it as it does now. The mark and the other details then stay on the previous client, so the page does not announce a client whose data never arrived. Loading first also means the grid may be bound while hidden, which DataBind allows; elegirCliente then makes it visible.

Hiding is done with Visible on the grid and an empty title on its label. The alternative is to bind the unwanted grids with an empty parameter, but that depends on how each data source treats empty values and may cost two needless queries per click. Hiding needs no query at all. It happens only when the client changes, so opening the plans and then the transactions of 2002 still leaves both on screen together, which is a useful comparison and should survive. On the very first opening the two grids not asked for are hidden too, so any placeholder text they display for an empty result goes away.

The only other thing to update is the description at the top of the class, which should mention the mark and the single-client rule. Its statement that every handler except Page_PreInit reports its exceptions in lblMensaje has to stay true, so the new page handler follows the same try and catch pattern with Mostrar_Mensaje.

A test of the page should pin down the sequence with 1001 and 2002: plans of the first, then transactions of the second, ending with grv_Planes hidden, lbl_Planes empty and the row of 2002 selected. It should also open two details of one client and find both visible, and page away and back, expecting a SelectedIndex of -1 and then the original position. Finally, opening a client with no session should leave the earlier mark in place and show the message.

@@ -1,6 +1,8 @@
 /*
  * Shows an employee the clients of the cdgimnasio held in the "Empleado" session, with a button
  * per client that opens that client's plans, transactions or registration steps in separate grids.
+ * The client opened last is marked in the list whenever its row is on the page shown, and opening
+ * another client hides the details that belong to the previous one.
  * The client grid is bound once on first load. Afterwards, paging and the filter button rebind it
  * through Filtro.filtrarDatos, and sorting goes through Orden.ordenarGrv. The filter panel is
  * offered only when the first bind fills a whole page. Every handler except Page_PreInit catches
@@ -48,6 +50,16 @@
         protected SqlDataSource sds_PasosRegistro;
         protected SqlDataSource sds_Transacciones;
 
+        /// <summary>
+        /// Identification of the client opened last, as carried by btn_Planes in its row, or null
+        /// until one is opened. ViewState keeps it between postbacks of this page.
+        /// </summary>
+        private String Cliente_Elegido
+        {
+            get { return (String)ViewState["Cliente_Elegido"]; }
+            set { ViewState["Cliente_Elegido"] = value; }
+        }
+
         protected void Page_PreInit(object sender, EventArgs e)
         {
             ObjSession obj_Session = new ObjSession();
@@ -77,6 +89,37 @@
                 // decide whether to rebind.
                 if (!IsPostBack)
                     cargarGrvClientes();
+            }
+            catch (Exception ex)
+            {
+                lblMensaje.Text = f.Mostrar_Mensaje(ex.Message, 2);
+            }
+        }
+
+        protected void Page_PreRenderComplete(object sender, EventArgs e)
+        {
+            Funciones f = new Funciones();
+            try
+            {
+                if (Cliente_Elegido == null) return;
+                // The grid can still rebind itself in its own PreRender after paging or sorting, so
+                // the position of the chosen client is looked up here, when its rows are final.
+                int indice = -1;
+                foreach (GridViewRow fila in grv_Clientes.Rows)
+                {
+                    Button btn_Planes = (Button)fila.FindControl("btn_Planes");
+                    if (btn_Planes.CommandArgument == Cliente_Elegido)
+                    {
+                        indice = fila.RowIndex;
+                        break;
+                    }
+                }
+                // -1 clears the mark when the chosen client is not on the page shown.
+                grv_Clientes.SelectedIndex = indice;
+                // A selected style that comes from the theme or the markup is respected.
+                TableItemStyle estilo = grv_Clientes.SelectedRowStyle;
+                if (estilo.BackColor.IsEmpty && String.IsNullOrEmpty(estilo.CssClass))
+                    estilo.BackColor = System.Drawing.Color.LightYellow;
             }
             catch (Exception ex)
             {
@@ -197,6 +240,7 @@
                 ObjSession obj_Session = new ObjSession();
                 obj_Session = (ObjSession)Session["Empleado"];
                 cargarGrvPlanes(Identificacion, obj_Session.cdgimnasio);
+                elegirCliente(btn_Planes, grv_Planes);
             }
             catch (Exception ex)
             {
@@ -214,6 +258,7 @@
                 ObjSession obj_Session = new ObjSession();
                 obj_Session = (ObjSession)Session["Empleado"];
                 cargarGrvTransacciones(Identificacion, obj_Session.cdgimnasio);
+                elegirCliente(btn_Transacciones, grv_Transacciones);
             }
             catch (Exception ex)
             {
@@ -233,6 +278,7 @@
                 ObjSession obj_Session = new ObjSession();
                 obj_Session = (ObjSession)Session["Empleado"];
                 cargarGrvPasosRegistro(Identificacion, obj_Session.cdgimnasio);
+                elegirCliente(btn_PasosRegistro, grv_PasosRegistro);
             }
             catch (Exception ex)
             {
@@ -256,6 +302,33 @@
             {
                 lblMensaje.Text = f.Mostrar_Mensaje(ex.Message, 2);
             }
+        }
+
+        private void elegirCliente(Button boton, GridView grv_Detalle)
+        {
+            // The client is always identified by btn_Planes of the same row, whichever of the
+            // row's buttons was pressed.
+            GridViewRow fila = (GridViewRow)boton.NamingContainer;
+            String Identificacion = ((Button)fila.FindControl("btn_Planes")).CommandArgument;
+            // Details of the same client may stay open together; those of another one are hidden.
+            if (Identificacion != Cliente_Elegido)
+            {
+                if (grv_Detalle != grv_Planes)
+                    ocultarDetalle(grv_Planes, lbl_Planes);
+                if (grv_Detalle != grv_Transacciones)
+                    ocultarDetalle(grv_Transacciones, lbl_Transacciones);
+                if (grv_Detalle != grv_PasosRegistro)
+                    ocultarDetalle(grv_PasosRegistro, lbl_PasosRegistro);
+                Cliente_Elegido = Identificacion;
+            }
+            // The grid just loaded may have been hidden by an earlier change of client.
+            grv_Detalle.Visible = true;
+        }
+
+        private void ocultarDetalle(GridView grv, Label lbl)
+        {
+            grv.Visible = false;
+            lbl.Text = "";
         }
 
         private void cargarGrvClientes()
